The two endpoint tests in the file-result tests repeat the same steps line for line. Each sends a GET, checks for success, checks the media type, checks the filename* download name, and then reads the body. The default-name checks also repeat one regular expression with only the extension changed. Every new file type would mean copying this again, and the note about where the name comes from sits on only one copy. The request-and-header checking and the generated-name check should each be written once, with every check kept exactly as strict as it is now.

Right now AnEndpointReturnsAWorkbook and AnEndpointReturnsAPdfFromATemplate each start a host and then repeat one sequence. They build a Uri from host.Address and a path, call GetAsync, call EnsureSuccessStatusCode, compare ContentType.MediaType with a literal, and compare ContentDisposition.FileNameStar with a literal. Only then do they look at the body. Per test, the only things that differ are the path, the media type, the download name and how the body is parsed. The comment saying the name comes from the filename* parameter appears only in the workbook test, even though the PDF test relies on the same thing.

ResultsRefuseMissingDataAndTemplates has the same pattern at a smaller scale. Two Assert.Matches calls use a pattern of 32 lowercase hex digits followed by an escaped dot and an extension, and the two patterns differ only in "pdf" versus "xlsx". Any new result type would add a third copy of that regex.

My plan is two private static helpers beside StartAsync. The first is DownloadAsync(host, path, mediaType, fileName). It sends the request, runs the three header checks, reads the body as bytes and returns it as a MemoryStream. The filename* comment moves into this helper, so it now covers both endpoints. The second is AssertGeneratedName(extension, fileDownloadName). It builds the pattern with an interpolated string: the doubled braces produce the literal {32}, and the escaped backslash keeps the dot literal.

I considered returning the HttpResponseMessage and leaving the header asserts in each test. That would remove only the request line and none of the assertion duplication, so it does not go far enough. I also considered turning the endpoint tests into a single Theory with inline data. That breaks down because the body checks differ too much: one parses a workbook with MiniExcel.Query, and the other needs a template written under host.WebRoot before the request. Returning the body and leaving its interpretation to each test keeps those differences where they belong.

Returning a MemoryStream changes the PDF test in one respect. It used to pass ReadAsStreamAsync straight to Report.PdfLines while the response was still open. Now the bytes are buffered first, and the response is disposed inside the helper before the stream reaches the test. The workbook test already buffered through ReadAsByteArrayAsync, so it behaves the same. Report.PdfLines already accepted the Stream from ReadAsStreamAsync, so a MemoryStream should satisfy it too, though I still have to confirm its parameter type is Stream and not something narrower. The caller owns the returned stream, so each test holds it in a using var declaration, as the workbook test did.

Here is how the two tests map onto the helper. DownloadAsync(host, "files/xlsx", the spreadsheetml media type, "stock.xlsx") runs the same success, media-type and FileNameStar assertions as before, and then MiniExcel.Query still has to return the names Ann and Bob. DownloadAsync(host, "files/pdf", "application/pdf", "report.pdf") checks the same headers the PDF test checked before, and Report.PdfLines must still contain "Title: Q3 report". For the default names, AssertGeneratedName("pdf", …) builds ^[0-9a-f]{32}\.pdf$ and AssertGeneratedName("xlsx", …) builds ^[0-9a-f]{32}\.xlsx$. Both are character for character the patterns in the current literals, so a name like 0123456789abcdef0123456789abcdef.pdf passes and an uppercase hex name still fails.

No check is dropped or loosened. Every assertion in the old tests still runs with the same expected values, in the same order, on the same data. The comment above the default-name assertions stays accurate, because it describes the rule and not the way the pattern is written. FilesController, StartAsync, the HostCollection attribute and the guard assertions are all left as they are.

The helpers are private and static, so nothing outside this class can depend on them. The test names stay the same, which keeps any filters that select tests by name working.

@@ -41,18 +41,34 @@
             services.AddSingleton<IActionResultExecutor<PdfFileResult>, PdfFileResultExecutor>();
         });
 
+    /// <summary>
+    /// Requests a file endpoint, checks that it succeeded with the given media type and download
+    /// name, and returns the body buffered in memory.
+    /// </summary>
+    private static async Task<MemoryStream> DownloadAsync(TestHost host, string path, string mediaType, string fileName)
+    {
+        using var response = await host.Client.GetAsync(new Uri(host.Address, path));
+
+        response.EnsureSuccessStatusCode();
+        Assert.Equal(mediaType, response.Content.Headers.ContentType.MediaType);
+        // The name is read from the filename* parameter of Content-Disposition.
+        Assert.Equal(fileName, response.Content.Headers.ContentDisposition.FileNameStar);
+        return new MemoryStream(await response.Content.ReadAsByteArrayAsync());
+    }
+
+    /// <summary>
+    /// Checks that a generated download name is 32 lowercase hex digits plus the given extension.
+    /// </summary>
+    private static void AssertGeneratedName(string extension, string fileDownloadName) =>
+        Assert.Matches($"^[0-9a-f]{{32}}\\.{extension}$", fileDownloadName);
+
     [Fact]
     public async Task AnEndpointReturnsAWorkbook()
     {
         await using var host = await StartAsync();
 
-        using var response = await host.Client.GetAsync(new Uri(host.Address, "files/xlsx"));
+        using var body = await DownloadAsync(host, "files/xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", "stock.xlsx");
 
-        response.EnsureSuccessStatusCode();
-        Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType.MediaType);
-        // The name is read from the filename* parameter of Content-Disposition.
-        Assert.Equal("stock.xlsx", response.Content.Headers.ContentDisposition.FileNameStar);
-        using var body = new MemoryStream(await response.Content.ReadAsByteArrayAsync());
         Assert.Equal(["Ann", "Bob"], MiniExcel.Query<StockRow>(body).Select(r => r.Name));
     }
 
@@ -65,12 +81,9 @@
         Directory.CreateDirectory(Path.Combine(host.WebRoot, "templates"));
         Report.CreateTemplate(Path.Combine(host.WebRoot, "templates", "report.docx"));
 
-        using var response = await host.Client.GetAsync(new Uri(host.Address, "files/pdf"));
+        using var body = await DownloadAsync(host, "files/pdf", "application/pdf", "report.pdf");
 
-        response.EnsureSuccessStatusCode();
-        Assert.Equal("application/pdf", response.Content.Headers.ContentType.MediaType);
-        Assert.Equal("report.pdf", response.Content.Headers.ContentDisposition.FileNameStar);
-        Assert.Contains("Title: Q3 report", Report.PdfLines(await response.Content.ReadAsStreamAsync()));
+        Assert.Contains("Title: Q3 report", Report.PdfLines(body));
     }
 
     [Fact]
@@ -83,7 +96,7 @@
         Assert.Throws<ArgumentNullException>(() => new XlsxFileResult<StockRow>(null));
         // Without a download name, a result gets 32 lowercase hex digits plus the extension for
         // its type.
-        Assert.Matches("^[0-9a-f]{32}\\.pdf$", new PdfFileResult(new MemoryStream()).FileDownloadName);
-        Assert.Matches("^[0-9a-f]{32}\\.xlsx$", new XlsxFileResult<StockRow>([]).FileDownloadName);
+        AssertGeneratedName("pdf", new PdfFileResult(new MemoryStream()).FileDownloadName);
+        AssertGeneratedName("xlsx", new XlsxFileResult<StockRow>([]).FileDownloadName);
     }
 }
